A control or caller that holds a node can ask the tree view whether that node is visible, but it has no single way to bring it into view. Today it must climb the parents itself and expand each one, or fall back on expanding a whole level or everything, which opens branches nobody asked for.

Callers should be able to open just the path down to one node on any tree view, and to ask beforehand whether that is possible. A path known to be blocked should leave the tree untouched, and the caller should learn whether the node ended up visible. Existing views must keep compiling unchanged.

The contract already has every piece needed to show one particular node, but nothing that joins them. IsVisible answers whether a node is showing, GetParent leads upwards, and IsExpanded, CanExpand and Expand deal with one node at a time. A caller that gets false from IsVisible has to work out the rest alone. The only wider tools next to them are ExpandLevel and ExpandAll, and both work by depth or on the whole tree, not on the path to one node.

That matters for ordinary things such as jumping to a search hit or restoring a selection. Each caller that wants this has to write the same climb, and it is easy to get subtly wrong: expanding from the bottom up, treating an already open ancestor as a failure because it cannot be expanded again, or leaving half a path open when a higher node refuses. The interface is the right place to settle the order and the rules once.

The obvious route is a new member on IBindingTreeView, but that would break every implementer. BindingTreeViewBase implements the interface directly, and the tree grid's data source forwards many of the same calls to a root view, so it probably implements it too. A default body on the interface would avoid that only on newer runtimes, and a Windows Forms library like this one may well target older ones. Extension methods in a static class beside the interface need nothing from implementers, and a view that later declares a matching instance method of its own wins when called through its own type.

So I add BindingTreeViewExtensions with CanReveal and Reveal. The pair follows the habit of the contract, where CanExpand sits beside Expand. CanReveal changes nothing and is true when every ancestor is either already expanded or can be expanded. Reveal asks that question first, then opens the closed ancestors from the outermost inwards, and finally answers with IsVisible for the node itself. The node's own expand state is never touched, because showing a node does not mean showing its children.

Take a root node A, holding B, holding C, with A expanded and B collapsed but expandable. Under the present lines IsVisible(C) is presumably false, and the caller must find B through GetParent and call Expand(B). With the new methods CanReveal(C) is true, Reveal(C) skips A, expands B, and returns whatever IsVisible(C) then says, which should be true. Siblings of A and B stay as they are, which ExpandAll cannot promise.

Now let both A and B be collapsed, with CanExpand(A) true and CanExpand(B) false. A hand-written loop going from the top would open A and then get stuck at B, leaving the tree changed for nothing. CanReveal(C) is false here, so Reveal(C) returns false before any call to Expand, and A stays closed. The check looks at IsExpanded before CanExpand, because an open node may well report that it cannot be expanded, and that must not count as a blockage.

There is still a case the check cannot foresee. The view raises TreeChanging, and a handler can perhaps veto an expansion even though CanExpand said yes. I do not want to lean on the bool that Expand returns, since nothing in the contract says whether false means refused or nothing to do. Instead Reveal asks IsExpanded again after each Expand and stops with false if the ancestor is still closed. Ancestors opened before that point stay open; closing them again would raise more events and could itself be refused, so the comment on Reveal states this plainly.

The climb depends on GetParent returning null for a top-level node, because that is what ends the loop. This is the natural reading of the contract but it is not written down, so I state it on GetParent. It still has to be checked that each implementation does so and does not hand back some root object without end. The ancestors go into a list that is reversed at the end, which gives the outermost-first order and needs the System.Collections.Generic import. A top-level node has an empty list, so CanReveal is true and Reveal simply returns IsVisible.

Loading is deliberately left out. EnsureLoadedAsync works through an IAsyncInvokeProvider and does not report its outcome as a return value, so mixing it in would turn a plain answer into a pending one. A caller holding a node object probably has it from a view whose ancestors are loaded already. Where that is not so, loading must come first, and I say this at IsLoadingRequired so that nobody expects the new call to fetch anything.

Tests can use a small fake view that records Expand calls. They should pin down the order of expansion for a path with several closed ancestors, no Expand call at all when one ancestor is blocked, an already open ancestor that reports CanExpand as false being skipped, an early false when an expansion does not take effect, and a top-level node causing no calls to Expand. One more should confirm that the target itself is never expanded. No existing member changes its signature, so present callers and implementers have nothing to adapt.

@@ -4,9 +4,11 @@
  * parent, level and index, and whether it can be removed, expanded or drawn with an image. Expand
  * state, loading through an IAsyncInvokeProvider and sorting are also driven through the view. The
  * TreeChanging, TreeChanged and PrepareSort events report changes and let handlers take part in
- * sort setup. The view is disposable.
+ * sort setup. The view is disposable. BindingTreeViewExtensions builds on these members to open the
+ * path down to a single node, for any view.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +40,9 @@
         IBindingList GetChildren(object objNode);
         int GetChildrenCount(object objNode);
 
+        /// <summary>
+        /// Returns null for a top-level node, which is what ends a walk up the tree.
+        /// </summary>
         object GetParent(object objNode);
         int GetLevel(object objNode);
         int GetIndex(object objNode);
@@ -48,6 +53,9 @@
         void PaintImage(BindingTreeViewPaintImageEventArgs e);
 
         //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Only reports the state. Use BindingTreeViewExtensions.Reveal to bring a node into view.
+        /// </summary>
         bool IsVisible(object objNode);
         bool Expand(object objNode);
         bool Collapse(object objNode);
@@ -60,6 +68,9 @@
         void Reset();
 
         //--------------------------------------------------------------------------------
+        /// <summary>
+        /// BindingTreeViewExtensions.Reveal never starts loading; load the path to the node first.
+        /// </summary>
         bool IsLoadingRequired(object objNode);
         void EnsureLoadedAsync(IAsyncInvokeProvider objInvokes, object objNode);
         void EnsureLoadedAsync(IAsyncInvokeProvider objInvokes);
@@ -92,4 +103,55 @@
         /// </summary>
         event BindingTreeViewPrepareSortEventHandler PrepareSort;
     }
+
+    //--------------------------------------------------------------------------------
+    public static class BindingTreeViewExtensions
+    {
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether every ancestor of the node is expanded or can be. Changes nothing.
+        /// </summary>
+        public static bool CanReveal(this IBindingTreeView objView, object objNode)
+        {
+            foreach (object objAncestor in GetAncestors(objView, objNode))
+            {
+                if (!objView.IsExpanded(objAncestor) && !objView.CanExpand(objAncestor))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Expands the collapsed ancestors of the node, outermost first, and returns whether the node
+        /// is visible afterwards. Does nothing if CanReveal is false. If an expansion does not take
+        /// effect, the ancestors expanded before it stay expanded.
+        /// </summary>
+        public static bool Reveal(this IBindingTreeView objView, object objNode)
+        {
+            if (!objView.CanReveal(objNode))
+                return false;
+
+            foreach (object objAncestor in GetAncestors(objView, objNode))
+            {
+                if (objView.IsExpanded(objAncestor))
+                    continue;
+
+                objView.Expand(objAncestor);
+                if (!objView.IsExpanded(objAncestor))
+                    return false;
+            }
+            return objView.IsVisible(objNode);
+        }
+
+        //--------------------------------------------------------------------------------
+        private static List<object> GetAncestors(IBindingTreeView objView, object objNode)
+        {
+            List<object> objAncestors = new List<object>();
+            for (object objParent = objView.GetParent(objNode); objParent != null; objParent = objView.GetParent(objParent))
+                objAncestors.Add(objParent);
+
+            objAncestors.Reverse();
+            return objAncestors;
+        }
+    }
 }
